The watermark and the expiry message can only appear in the top left corner, in the skin's default text size, inside a fixed 1920 by 1080 area. On a high-resolution display they are tiny, over bright scenes they are hard to read, and they may cover a game's own interface.

Let whoever sets up the component choose the screen position, margin and text size, with the size following the resolution, plus an optional shadow. Untouched components keep today's corner, size and colours, except that text is now bounded by the real screen. When each message appears must not change.

The drawing code opens one layout area with `new Rect(5, 5, 1920f, 1080)` and puts both texts into it through plain `GUILayout.Label` calls. Everything about the presentation follows from that: a five pixel offset from the top left, a box of fixed size, and whatever font size the current skin gives a label. The only related setting near the top of the class is `copyrightColor`, so colour can be tuned and nothing else can.

The fixed box is wrong in both directions. On a 1280 by 720 window it reaches x = 1925, far past the right edge, so a long text runs out of view before the layout has any reason to wrap it. On a 2560 by 1440 display it stops at 1925 by 1085, so it does not cover the screen either. With text pinned to the top left this mostly goes unnoticed, but it makes any other position impossible: aligning to the right of that box would put the text off screen on the small window and somewhere in the middle on the large one.

So the first step is to derive the area from `Screen.width` and `Screen.height`, less a margin on each side. With the default margin of 5, the 1280 by 720 window gets an area of 1270 by 710 starting at (5, 5). The origin is the same as now, so a short text lands where it lands today. The one visible difference for an untouched component is that a text wider than the screen now meets the real edge instead of an imaginary one. I consider that part of what is wanted, and the request names it.

For the position I use Unity's own `TextAnchor` instead of declaring a new enum. It already has the nine combinations of upper, middle, lower and left, centre, right, it shows up as a dropdown in the inspector, and it is the type that `GUIStyle.alignment` expects. The horizontal part therefore comes for free once the label style carries the anchor, since a stretching label takes the full width of the area.

The vertical part needs a little layout work, because alignment inside a label's own rectangle does not move that rectangle down the area. A flexible space ahead of the texts pushes them down for the middle and lower rows, and one after them holds them up for the upper and middle rows. The middle row has both and is centred. `TextAnchor` is ordered row by row, so comparing against `MiddleLeft` and `LowerLeft` is enough. The default, `UpperLeft`, gets only the trailing space, which leaves the text at the top.

I considered computing rectangles by hand with `CalcSize` and dropping the layout calls. That would mean stacking two texts myself, since the copyright label and the expiry label can both be drawn in the same pass, and handling wrapped heights as well. The layout system already does this, so keeping the area and letting both labels flow inside it is smaller and keeps their order.

For the text size, a raw pixel value would just move the problem: a size that reads well on one display is too small on a denser one. I treat the configured size as the size at a short side of 1080 pixels and scale from there. A value of 32 gives 32 on a 1920 by 1080 screen, 21 on 1280 by 720 (21.33 rounded) and 64 on 3840 by 2160. Taking the shorter side rather than the height matters for portrait screens: 1080 by 1920 also gives 32, where scaling by height would give 57. Zero is the default and means the skin's own size, so existing scenes do not suddenly change their look.

The shadow is a second label drawn first at a small offset in its own colour. Both draws have to share one layout slot, otherwise the shadow would appear as a separate line beneath the text. So in that mode I reserve a rectangle with `GUILayoutUtility.GetRect` and draw into it twice with `GUI.Label`. The offset grows with the text, 4 pixels at size 64, and never falls below one pixel, which also covers a skin size of zero. Without the shadow the helper makes a single `GUILayout.Label` call as now, only with the prepared style.

The helper must not disturb colours. The expiry branch sets `GUI.color` to red immediately before its label, and I want that arrangement to stay. Reading the current `GUI.color`, switching to the shadow colour for the first draw and putting the original back before the second means the callers do not have to pass a colour, and whatever follows sees the value it would see today.

The style has to be a copy, because writing the alignment or font size into `GUI.skin.label` would leak into every other script drawing with that skin. It can only be created while GUI code is running, so it is built on the first pass and then updated each time, which lets inspector changes take effect at once. I mark it `NonSerialized`, since `GUIStyle` is a serialisable type and a stale copy surviving an editor reload would be confusing.

A few inputs need care. A margin larger than half the screen would produce a negative width or height, so both are clamped at zero; the text is then invisible, which is a fair answer to such a setting. A tiny window could round the font size down to zero, which Unity reads as the default size, so the scaled result is at least 1. A negative size is treated like zero.

The conditions around the labels, `isShowDesc` for the copyright text and `!IsValid` for the expiry text, stay exactly where they are; only what happens inside them differs. Tests already create the component in code, set `protectionMode`, `forceExpire` and `isShowDesc`, and reach `buildTime` by reflection. All of those names remain, and the new settings have defaults, so that setup should need no changes.

A test should pin down the defaults first: upper left, margin 5, skin size, no shadow, and the same texts in the same order. After that, the scaled size for 32 at the three landscape resolutions and the portrait one is worth fixing in numbers, as is a lower right anchor keeping both texts inside the screen when they show together. With the shadow on, `GUI.color` after a label should equal its value before it. Readability over a bright scene still has to be checked by eye in the player.

@@ -21,6 +21,14 @@
 
     public Color copyrightColor = Color.red;
 
+    /// <summary>
+    /// 是否显示文字阴影
+    /// </summary>
+    [Tooltip("是否显示文字阴影")]
+    public bool labelShadow;
+
+    public Color shadowColor = Color.black;
+
     public string copyright = "Copyright©prinebex(Beta version)";
 
     public string expireDesc = "Beta版本已过期~";
@@ -33,10 +41,33 @@
 
     public bool isShowDesc;
 
+    /// <summary>
+    /// 文字在屏幕上的位置
+    /// </summary>
+    [Tooltip("文字在屏幕上的位置")]
+    public TextAnchor labelAnchor = TextAnchor.UpperLeft;
+
+    /// <summary>
+    /// 文字与屏幕边缘的距离(像素)
+    /// </summary>
+    [Tooltip("文字与屏幕边缘的距离(像素)")]
+    public float screenMargin = 5f;
+
+    /// <summary>
+    /// 屏幕短边为1080时的字号，0表示使用皮肤默认字号
+    /// </summary>
+    [Tooltip("屏幕短边为1080时的字号，0表示使用皮肤默认字号")]
+    public int labelFontSize = 0;
+
     private bool isValid = true;
 
     [SerializeField]
     private string buildTime = "";
+
+    private const float ReferenceShortSide = 1080f;
+
+    [NonSerialized]
+    private GUIStyle labelStyle;
 	
     void Start()
     {
@@ -60,7 +91,7 @@
 
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(5, 5, 1920f, 1080));
+        BeginLabelArea();
 
         if (protectionMode)
         {
@@ -79,16 +110,87 @@
             }
             if (isShowDesc)
             {
-                GUILayout.Label(tips);
+                DrawLabel(tips);
             }
         }
         // The expiry message is drawn whatever protectionMode is, so forceExpire alone shows it.
         if (!IsValid)
         {
             GUI.color = Color.red;
-            GUILayout.Label(expireDesc);
+            DrawLabel(expireDesc);
+        }
+        EndLabelArea();
+    }
+
+    /// <summary>
+    /// 开始文字区域
+    /// </summary>
+    private void BeginLabelArea()
+    {
+        // The style is a copy, so other scripts that draw with the same skin are not affected.
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label);
+        }
+        labelStyle.alignment = labelAnchor;
+        labelStyle.fontSize = GetFontSize();
+
+        float width = Mathf.Max(0f, Screen.width - screenMargin * 2f);
+        float height = Mathf.Max(0f, Screen.height - screenMargin * 2f);
+        GUILayout.BeginArea(new Rect(screenMargin, screenMargin, width, height));
+
+        // TextAnchor is ordered row by row: upper, middle, lower.
+        if (labelAnchor >= TextAnchor.MiddleLeft)
+        {
+            GUILayout.FlexibleSpace();
+        }
+    }
+
+    /// <summary>
+    /// 结束文字区域
+    /// </summary>
+    private void EndLabelArea()
+    {
+        if (labelAnchor < TextAnchor.LowerLeft)
+        {
+            GUILayout.FlexibleSpace();
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// 按屏幕短边缩放后的字号
+    /// </summary>
+    private int GetFontSize()
+    {
+        if (labelFontSize <= 0)
+        {
+            return GUI.skin.label.fontSize;
+        }
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        // Unity reads a font size of 0 as the default size, so the result is at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(labelFontSize * shortSide / ReferenceShortSide));
+    }
+
+    /// <summary>
+    /// 用当前GUI颜色绘制文字
+    /// </summary>
+    private void DrawLabel(string text)
+    {
+        if (!labelShadow)
+        {
+            GUILayout.Label(text, labelStyle);
+            return;
+        }
+
+        // Shadow and text share one layout slot.
+        Rect rect = GUILayoutUtility.GetRect(new GUIContent(text), labelStyle);
+        float offset = Mathf.Max(1f, labelStyle.fontSize / 16f);
+        Color textColor = GUI.color;
+        GUI.color = shadowColor;
+        GUI.Label(new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height), text, labelStyle);
+        GUI.color = textColor;
+        GUI.Label(rect, text, labelStyle);
     }
 
     private bool CheckVaild()
